The ReStartGame and ReTry entries are only checked for a DistanceText element and player control. The title-started run is checked much more closely: a positive distance, a zero delivery count, a coin counter and no auto-delivery offer. A restart path could carry over the last run's deliveries or lose the coin counter and still pass. Every way of starting a run should be held to the same fresh-HUD expectations.

StartButtonBeginsARunWithTheHud reads the screen 4 s after clicking StartBtn and checks five things about the new run. DistanceText must match a positive metre count. DeliveryText must read "0". CoinText must be present. No AutoDelivery1 button may be on screen, and the player must have control. It also pins the player position. The other two tests also start a run. After clicking StartBtn or waiting 4 s, they only assert that the screen contains "Canvas/DistanceText" and that scene.player.control is true. A DistanceText showing "0M", a DeliveryText still holding a count from an earlier run, or a missing CoinText would all pass there. Those are exactly the restart paths where leftover state is most likely, because ReStartGame and ReTry probably come from the end of a previous run.

I want one definition of "a fresh run's HUD" that all three start paths share. A small helper inside the test class can take the screen string and make the HUD and control assertions. The title-run test calls it instead of its inline checks, and the ReStartGame and ReTry tests call it where they now check DistanceText alone. Copying the four lines into each test would also work. But then the three paths could drift apart the next time someone tightens one of them, and keeping them equal is the whole point. The player position check stays only in the title-run test. In ReTry the run begins without a click, so its timing relative to the 4 s wait is less certain, and I do not want to pin a coordinate I cannot justify there.

Nothing is loosened. The title-run test keeps every assertion it has, only reordered: control is now checked inside the helper and the position after it. The ReStartGame and ReTry tests keep their DistanceText and control checks, and the regex is strictly stronger than the plain Contains. The ReTry test still asserts that the ReTry object is gone and still ends with NoErrors. Both restart tests already set player_hp to 100 before waiting, so meteors should not end the run before the screen is read. That keeps the distance check meaningful.

Take the ReStartGame case where the screen after "click StartBtn\nwait 4" shows Canvas/DistanceText "0M" and Canvas/DeliveryText "5". Today the test passes, because the text contains "Canvas/DistanceText" and control is true. With the shared check it fails on the distance regex, before DeliveryText is checked. In ReTry, a screen showing DistanceText "37M", DeliveryText "0", CoinText and no AutoDelivery1 passes both before and after. So a correct restart is unaffected.

The helper has to sit inside StartTests so it can reach scene and Screen's output. It also needs to avoid the [Fact] attribute so xUnit does not try to run it. A short comment on it says what a fresh run means, so a later reader knows the assertions are shared on purpose.

@@ -44,12 +44,8 @@
         scene.player.player_hp = 100;
         Type("wait 8\nclick StartBtn\nwait 4");
         string run = Screen();
-        Assert.Matches("Canvas/DistanceText \"[1-9][0-9]*M\"", run);
-        Assert.Contains("Canvas/DeliveryText \"0\"", run);
-        Assert.Contains("Canvas/CoinText", run);
-        Assert.DoesNotContain("AutoDelivery1", run);
+        AssertFreshRunHud(run);
         Assert.Contains("Player (-5.00, 1.25)", run);
-        Assert.True(scene.player.control);
         // Clicking a button that does not exist is reported as "no button".
         Assert.Contains("no button Nothing", Type("click Nothing"));
         NoErrors();
@@ -82,8 +78,8 @@
         Assert.DoesNotContain("CompanyLogo", title);
         Assert.Contains("Canvas/StartGame/StartBtn", title);
         Type("click StartBtn\nwait 4");
-        Assert.Contains("Canvas/DistanceText", Screen());
-        Assert.True(scene.player.control);
+        // A run begun from ReStartGame shows the same fresh HUD as one begun from the title.
+        AssertFreshRunHud(Screen());
         NoErrors();
     }
 
@@ -93,10 +89,21 @@
         Start("ReTry");
         scene.player.player_hp = 100;
         Type("wait 4");
-        Assert.Contains("Canvas/DistanceText", Screen());
-        Assert.True(scene.player.control);
+        // A run begun from ReTry shows the same fresh HUD as one begun from the title.
+        AssertFreshRunHud(Screen());
         // The ReTry object is gone once the run starts.
         Assert.Null(GameObject.Find("ReTry"));
         NoErrors();
     }
+
+    // A run that has just begun shows a positive distance, no deliveries yet, the coin counter
+    // and no auto-delivery offer, and the player has control, whichever way it was started.
+    void AssertFreshRunHud(string run)
+    {
+        Assert.Matches("Canvas/DistanceText \"[1-9][0-9]*M\"", run);
+        Assert.Contains("Canvas/DeliveryText \"0\"", run);
+        Assert.Contains("Canvas/CoinText", run);
+        Assert.DoesNotContain("AutoDelivery1", run);
+        Assert.True(scene.player.control);
+    }
 }
